The set of map tiles gathered along a track depends on which tile happened to be stored last, not only on where the track runs. A track that ends or turns in a tile stored as a neighbour can lose the margin around it, a long segment can miss margin where it clips a corner, and the tile in column 0, row 0 can be passed over, also when deciding whether to offer a download. Every tile the track crosses should be gathered with its neighbours, independently for each map. Nothing gathered today for square tiles should drop out.

The root of the problem is that `pcol` and `prow` serve two purposes that do not fit together. `addFile` writes them whenever a new name enters the table, so they mean "last tile stored". `addNextPos` reads them as if they meant "tile the track is in", and skips the whole segment when its end point falls there. Because the buffer around a point stores neighbours after the point's own tile, the two meanings differ almost immediately.

A small case shows it. Take 256 by 256 tiles, a fresh loader and a track of two points, (300,300) and (520,300). The first point lies in tile (1,1), and `addFileWithBuffer` stores columns 0 to 2 and rows 0 to 2. Following its order of calls, the last new name is tile (2,1), so `pcol` is 2 and `prow` is 1. The second point is in column 520 / 256 = 2, row 1. That equals the fields, so `addNextPos` does nothing and the result stays at 9 tiles. Column 3 is never gathered although the track ends right next to it.

The same confusion costs work in the other direction. If the second point is (310,305), still in tile (1,1), it differs from (2,1), so all 17 `addFile` calls run again for a position whose tiles are already in the table. A dense track can repeat this for many points in one tile.

The skip in `addFile` has a second effect. The fields start at 0 and are never reset between maps, so on a fresh loader a request for column 0, row 0 is dropped until some other tile has been stored. A pair left over from one map can likewise suppress the same pair on the next, where it is a different image. The buffered calls often come back to the tile by another offset, which hides this, but a single plain `addFile` call has no second chance. The table already rejects duplicate names, so that early skip protects nothing.

The line walk is a separate weakness with the same outcome. It advances by `buf` plus 1 pixels on the longer axis, so it can step over a tile whose corner the line clips. From (300,300) to (900,600) the sampled points are (300,300), (429,364), (558,429), (687,493) and (816,558), in tiles (1,1), (1,1), (2,1), (2,1) and (3,2). The line also passes through (2,2) between x 724 and 768, and that tile is never a centre. It is stored as a neighbour, but its own neighbour (1,3) is not stored by any of the samples or by the end point.

I therefore give `pcol` and `prow` one meaning: the tile the track was last in. Only a new method, `addTrackTile`, changes them during the walk, and `getTrackTiles` resets them to `NO_TILE` for each map. I use `int.MinValue` rather than -1, because a position more than one tile left of and above the map really does divide to (-1,-1), and its neighbourhood still includes tile (0,0). `addFile` becomes a plain store that rejects negative indices and known names.

A smaller fix would be to set the fields after each buffered point and leave the sampling alone. That would cure the first example but not the clipped corner, and it would keep the length threshold of 1000 and the swapping of end points. Shrinking the sampling step would only make misses rarer while adding calls. Walking from tile border to tile border answers the real question, which is what tiles the segment crosses, and needs neither a threshold nor a step size.

In the new `addNextPos` I keep the pixel distance from the start point to the next border on each axis. The border with the smaller share of the total distance is crossed first, and I compare the two shares as products, so a purely horizontal or vertical segment causes no division by zero. The products use `long`, since pixel coordinates on a large map multiply past the `int` range. Once one axis has reached its end tile, only the other moves, so every pass gets closer to the end and the loop must finish.

For (300,300) to (900,600) this gives `dx` 600, `dy` 300 and 212 pixels to the next border on both axes. First 212 * 300 is less than 212 * 600, so the walk enters (2,1). Then 468 * 300 is 140400 against 127200, so it moves down into (2,2), and finally right into (3,2). With (2,2) as a centre, (1,3) is gathered. For the two-point track of the first example, the walk goes from (1,1) to (2,1), and the buffer of the latter spans columns 1 to 3, so the result grows from 9 to 12 tiles. The step to (310,305) returns without touching the table.

I keep `addFileWithBuffer` with its signature, since it is public, but let it fill the whole square between its outermost offsets. For square tiles with an even width and `buf` at half of it, that is the same set as the 17 probes, reached in at most 9 calls. `addTrackTile` places the buffer around the tile centre so that every position in a tile yields the same neighbours. The buffer is still derived from the width on both axes, as now; tiles are probably square, so I do not widen the change to treat the axes separately.

Positions off the map deserve a thought. Integer division still truncates toward zero, so a pixel of -50 counts as column 0, and the distance to a border can come out negative when walking further left. That only makes the sideways step come early, outside the map, and the neighbours of column -1 still include column 0. Negative indices never reach the table. Two borders met at exactly the same moment are resolved with the vertical step first, which adds one side tile as a centre and loses nothing.

`checkHasDownload` has the same blind spot at the origin: its previous tile starts at 0, 0, so a first sample there is taken as already seen. If all samples lie in that tile, the user is told that everything is loaded without one file being looked at. Checking the first sample unconditionally fixes that and leaves later samples alone. The method still only looks at sampled track positions, so a track fetched earlier without its full margin will not necessarily be offered again, and I leave that as it is.

For callers, the visible effect is that some tracks yield a few more tiles, so the count in the progress text and the number of downloads can rise. For square tiles nothing gathered today drops out, because each old sample lies in a tile that the line crosses. The code I know of elsewhere uses only the static helpers for map lists, paths and atlases, which are unaffected. Whether anything outside reads `pcol` or `prow` still has to be checked, since their meaning and start value change.

Tests should pin the two-point track at 12 tiles including (3,0), (3,1) and (3,2), and the (300,300) to (900,600) segment with (1,3) present. Reversing a segment should give the same set when it passes through no exact corner. I would also cover a purely vertical segment, a tile (0,0) stored by a plain `addFile` on a fresh loader, two maps gathered in sequence giving the same tiles as each gathered alone, and a track entirely in tile (0,0) with its image missing, for which `checkHasDownload` must return true.

@@ -33,8 +33,8 @@
 {
     /// <summary>
     /// Holds state shared by getTrackTiles, addNextPos and addFile: the current descriptor, its
-    /// detail, the directory of its images and the last added tile. These methods therefore depend
-    /// on being called in sequence on the same instance.
+    /// detail, the directory of its images and the tile the track was last in. These methods
+    /// therefore depend on being called in sequence on the same instance.
     /// </summary>
     public class MapLoader : UITask
     {
@@ -55,11 +55,14 @@
         /// </summary>
         public static bool mAskingForDownloadAllPosted;
         /// <summary>
-        /// Column and row of the last tile that addFile put in the table. addFile skips a repeat of
-        /// that pair, and addNextPos compares against it. Both start at 0 and carry over between
-        /// maps and calls.
-        /// </summary>
-        public int pcol, prow;
+        /// Column and row of the tile the track was last in. addTrackTile skips a repeat of that
+        /// pair. getTrackTiles sets both to NO_TILE, so nothing carries over between maps.
+        /// </summary>
+        public int pcol = NO_TILE, prow = NO_TILE;
+        /// <summary>
+        /// Value of pcol and prow before the first track tile of a map.
+        /// </summary>
+        private const int NO_TILE = int.MinValue;
         /// <summary>
         /// Bit flags for getMapNames: 1 selects normal maps, 2 height maps, and 3 both.
         /// </summary>
@@ -274,7 +277,7 @@
         /// <summary>
         /// Adds the tiles along mTrack on map md to files and returns the table, creating one if
         /// files is null. It also sets mMap, mDetail and mCurMapPath, which addFile and addNextPos
-        /// read, so it runs before them for each map.
+        /// read, and resets pcol and prow, so it runs before them for each map.
         /// </summary>
         public virtual Hashtable getTrackTiles(MapDescriptor md, Hashtable files)
         {
@@ -284,6 +287,9 @@
             int tw = mDetail.mTiledWidth;
             int th = mDetail.mTiledHeight;
             mCurMapPath = StringHelper.ensureSlashAtTheEnd(FileIo.getDirectoryFromPath(md.getFilePath()));
+            // The same column and row on another map is a different tile.
+            pcol = NO_TILE;
+            prow = NO_TILE;
             VectorNS<TrackPoint> points1 = mTrack.getTrackPoints();
             int count = points1.size();
             int[] coords = new int[2];
@@ -295,7 +301,7 @@
             {
                 TrackPoint tp = (TrackPoint)o[0];
                 md.toXyPoint(tp, coords);
-                addFileWithBuffer(coords[0], coords[1], tw, th, tw / 2, files);
+                addTrackTile(coords[0] / tw, coords[1] / th, files);
                 for (int c = 1; c < count; c++)
                 {
                     tp = (TrackPoint)o[c];
@@ -327,123 +333,94 @@
         }
 
         /// <summary>
-        /// Adds tiles for the segment from (x1,y1) to (x2,y2) in pixel coordinates, but only when
-        /// the end point falls in a tile other than the last one added (fields pcol, prow). The end
-        /// point is then buffered. Segments whose squared length exceeds 1000, about 32 pixels, are
-        /// also sampled along the line.
+        /// Walks the segment from (x1,y1) to (x2,y2) in pixel coordinates from tile border to tile
+        /// border and passes every tile it crosses to addTrackTile, both end tiles included.
         /// </summary>
         public virtual void addNextPos(int x1, int y1, int x2, int y2, Hashtable files)
         {
-            float dx = x1 - x2;
-            float dy = y1 - y2;
             int width = mDetail.mTiledWidth;
             int height = mDetail.mTiledHeight;
-            // dist2 and dist4 start as the squared x and y differences; below they are reused as
-            // the start point of the line walk.
-            int dist2 = (int)(dx * dx);
-            int dist4 = (int)(dy * dy);
-            int pcol = x2 / width;
-            int prow = y2 / height;
-            int buf = (width / 2);
-            if (pcol != this.pcol || prow != this.prow)
-            {
-                addFileWithBuffer(x2, y2, width, height, buf, files);
-                if (dist2 + dist4 > 1000)
-                {
-                    // The longer axis is stepped, and cutAngle is the change on the other axis per
-                    // step. The slope is the same whichever end starts, since both differences use
-                    // x1 - x2 and y1 - y2.
-                    bool stepsHorizontal = dist2 > dist4;
-                    float cutAngle = stepsHorizontal ? dy / dx : dx / dy;
-                    if (dx < 0) dx *= -1;
-                    if (dy < 0) dy *= -1;
-
-                    // Example with tile width 256, so buf 128: from (0,0) to (600,300), dx is 600
-                    // after abs and the slope 0.5. c takes 0, 129, 258, 387 and 516, because each
-                    // pass adds buf plus the loop's 1, and each of these points is buffered.
-                    if (stepsHorizontal)
-                    {
-                        // The walk starts at the endpoint with the smaller x, so c only grows.
-                        if (x1 > x2) { dist2 = x2; dist4 = y2; }
-                        else
-                        {
-                            dist2 = x1; dist4 = y1;
-                        }
-                        for (int c = 0; c < dx; c++)
-                        {
-                            int _x = c + dist2;
-                            int _y = (int)(c * cutAngle + dist4);
-                            addFileWithBuffer(_x, _y, width, height, buf, files);
-                            c += buf;
-                        }
-                    }
-                    else
-                    {
-                        // The same rule applies on the y axis: the walk starts at the endpoint
-                        // with the smaller y.
-                        if (y1 > y2) { dist2 = x2; dist4 = y2; }
-                        else
-                        {
-                            dist2 = x1; dist4 = y1;
-                        }
-                        for (int c = 0; c < dy; c++)
-                        {
-                            int _x = (int)(c * cutAngle + dist2);
-                            int _y = c + dist4;
-                            addFileWithBuffer(_x, _y, width, height, buf, files);
-                            c += buf;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds the tile under (cx, ry) and the tiles under eight neighbours at offsets buf and
-        /// 2*buf in x, y and both, 17 addFile calls in all. With w 256, buf 128 and cx 300: 172,
-        /// 300 and 428 fall in column 1, 556 in column 2 and 44 in column 0, so about one tile on
-        /// each side is covered.
+            int col = x1 / width;
+            int row = y1 / height;
+            int endCol = x2 / width;
+            int endRow = y2 / height;
+            int stepCol = endCol > col ? 1 : -1;
+            int stepRow = endRow > row ? 1 : -1;
+            // long, because the products compared below can exceed the int range on large maps.
+            long dx = x1 > x2 ? (long)x1 - x2 : (long)x2 - x1;
+            long dy = y1 > y2 ? (long)y1 - y2 : (long)y2 - y1;
+            // Pixels from the start point to the next tile border on each axis.
+            long borderX = stepCol > 0 ? (long)(col + 1) * width - x1 : x1 - (long)col * width;
+            long borderY = stepRow > 0 ? (long)(row + 1) * height - y1 : y1 - (long)row * height;
+
+            addTrackTile(col, row, files);
+            while (col != endCol || row != endRow)
+            {
+                // The border with the smaller share of its axis, borderX / dx or borderY / dy, is
+                // crossed first. An axis that has reached its end tile no longer moves.
+                bool stepsHorizontal = row == endRow || (col != endCol && borderX * dy < borderY * dx);
+                if (stepsHorizontal)
+                {
+                    col += stepCol;
+                    borderX += width;
+                }
+                else
+                {
+                    row += stepRow;
+                    borderY += height;
+                }
+                addTrackTile(col, row, files);
+            }
+        }
+
+        /// <summary>
+        /// Adds track tile (col, row) with its neighbours, unless the track was already in it at
+        /// the previous call. The buffer is laid around the centre of the tile, so every position
+        /// in one tile gives the same neighbours.
+        /// </summary>
+        public virtual void addTrackTile(int col, int row, Hashtable files)
+        {
+            if (col == pcol && row == prow) return;
+            pcol = col;
+            prow = row;
+            int width = mDetail.mTiledWidth;
+            int height = mDetail.mTiledHeight;
+            addFileWithBuffer(col * width + width / 2, row * height + height / 2, width, height, width / 2, files);
+        }
+
+        /// <summary>
+        /// Adds every tile touched by the square that reaches 2*buf pixels to each side of
+        /// (cx, ry). With w 256, buf 128 and cx 300 it runs from 44 in column 0 to 556 in column 2,
+        /// so one tile on each side is covered.
         /// </summary>
         public virtual void addFileWithBuffer(int cx, int ry, int w, int h, int buf, Hashtable files)
         {
-            addFile(cx / w, ry / h, files);
-            for (int i = 1; i <= 2; i++)
-            {
-                int buf2 = buf * i;
-                addFile((cx + buf2) / w, (ry + buf2) / h, files);
-                addFile((cx + buf2) / w, (ry - buf2) / h, files);
-                addFile((cx - buf2) / w, (ry + buf2) / h, files);
-                addFile((cx - buf2) / w, (ry - buf2) / h, files);
-                addFile((cx) / w, (ry + buf2) / h, files);
-                addFile((cx + buf2) / w, (ry) / h, files);
-                addFile((cx - buf2) / w, (ry) / h, files);
-                addFile((cx) / w, (ry - buf2) / h, files);
+            int lastCol = (cx + 2 * buf) / w;
+            int lastRow = (ry + 2 * buf) / h;
+            for (int row = (ry - 2 * buf) / h; row <= lastRow; row++)
+            {
+                for (int col = (cx - 2 * buf) / w; col <= lastCol; col++)
+                {
+                    addFile(col, row, files);
+                }
             }
         }
 
         /// <summary>
         /// Stores the local image name of tile (col, row) with its remote URL, or an empty string
-        /// if there is none. The pair is skipped when it equals the last added one or is negative.
-        /// pcol and prow change only when a new name enters the table. Integer division truncates
-        /// toward zero, so pixel values just below 0 but above -w still give column 0.
+        /// if there is none. Negative indices and names already in the table are skipped. Integer
+        /// division truncates toward zero, so pixel values just below 0 but above -w still give
+        /// column 0.
         /// </summary>
         public virtual void addFile(int col, int row, Hashtable files)
         {
-            if (col != pcol || row != prow)
-            {
-                if (col >= 0 && row >= 0)
-                {
-                    String namet = mDetail.getImageName(mCurMapPath,col, row);
-                    String rname = mDetail.getImageRemoteUrl(col, row);
-                    if (rname == null) rname = "";
+            if (col >= 0 && row >= 0)
+            {
+                String namet = mDetail.getImageName(mCurMapPath,col, row);
+                String rname = mDetail.getImageRemoteUrl(col, row);
+                if (rname == null) rname = "";
                     
-                    if (!files.containsKey(namet))
-                    {
-                        files.put(namet, rname);
-                        pcol = col;
-                        prow = row;
-                    }
-                }
+                if (!files.containsKey(namet)) files.put(namet, rname);
             }
         }
 
@@ -601,8 +578,8 @@
                 if (count > 1 && md != null)
                 {
                     int[] coords = new int[2];
-                    // Because these start at 0, 0, a first sample in column 0, row 0 counts as
-                    // already seen and is not checked.
+                    // Tile of the previous sample. The first sample has no predecessor and is
+                    // always checked, also in column 0, row 0.
                     int prev_col = 0, prev_row = 0;
                     for (int c = 0; c < count; c += step)
                     {
@@ -610,7 +587,7 @@
                         coords = md.toXyPoint(tp, coords);
                         int col = coords[0] / detail.mTiledWidth;
                         int row = coords[1] / detail.mTiledHeight;
-                        if (col != prev_col || row != prev_row)
+                        if (c == 0 || col != prev_col || row != prev_row)
                         {
                             prev_col = col;
                             prev_row = row;
